The watch list can only copy the text of the one selected entry, so getting the whole list into a message or a document means selecting and copying each entry in turn. Users should be able to press Ctrl+Shift+C in the list to put every entry's text on the clipboard, one per line, whatever is selected. It should be unavailable while the list is empty, and ordinary Copy must behave as before.

The constructor of WatchListBox binds two commands, Copy and Properties, and the file comment says that both are enabled only while an item is selected. Copy deals with SelectedItem alone: Copy_Enabled tests it for null, and the text that reaches the clipboard is that item's text. Nothing here takes the list as a whole, so a user who wants to pass on a set of watches has to repeat select and copy for each one, and each copy replaces the last.

I add a separate command and do not widen Copy. One alternative is to let Copy fall back to the whole list when nothing is selected, but then Copy_Enabled would have to turn true in a state where it is false today, and the same keystroke would give one line or many depending on a selection the user may not have noticed. A command of its own keeps Ctrl+C exactly as it is. I make it a public static RoutedUICommand named CopyAllCommand, so a context menu can refer to it later, and give it the Ctrl+Shift+C gesture directly. A KeyGesture compares modifiers exactly, so it does not collide with plain Ctrl+C.

Take a list whose entries read Speed, Level and Pressure, with Level selected. Ctrl+C puts Level on the clipboard, now and afterwards. Ctrl+Shift+C has no binding in this control at present; with the new one it yields Speed, Level and Pressure on three lines, in the order of Items. With nothing selected, Copy is still disabled, while the new command still gives all three lines. With no entries, CopyAll_Enabled is false because Items.Count is 0, so the clipboard keeps what it held.

The text comes from string.Join over the items with Environment.NewLine between them. That uses each item's ToString and turns a null item into an empty line instead of throwing. There is no trailing line break, so a list of one entry produces just that entry's text. Items is a non-generic collection, hence the Cast and the System.Linq import, and System comes in for Environment. Since the base is an asynchronous list control, Items probably holds only what has loaded so far; whether it ever contains a placeholder row while loading still has to be checked.

The file comment also has to change, because its claim about both commands would otherwise read as covering the new one. A test should pin down the joined text for several entries with one selected and again with none selected, the single-entry case without a trailing break, and CanExecute being false on an empty list. It should also confirm that Copy still follows SelectedItem alone, so that the two commands cannot drift into each other.

@@ -4,9 +4,12 @@
  * enclosing WatchTable, require its Source to be a WatchCollection and its Tag to be a
  * ProjectInstance that provides a WatchService, and then hand the payload's Context and
  * ActiveDocument to that service: CanAddWatches chooses the cursor effect, AddWatches adds the
- * entries. Copy places the selected item's text on the clipboard, and both commands are enabled
- * only while an item is selected.
+ * entries. Copy places the selected item's text on the clipboard, and Copy and Properties are
+ * enabled only while an item is selected. CopyAllCommand (Ctrl+Shift+C) places the text of every
+ * entry on the clipboard and is enabled while the list has entries.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using AlvaVio.Framework.Core;
@@ -24,11 +27,19 @@
 {
     public class WatchListBox : AsyncListBoxControl
     {
+        /// <summary>
+        /// Copies the text of every entry in the list, one per line, whatever is selected.
+        /// </summary>
+        public static readonly RoutedUICommand CopyAllCommand = new RoutedUICommand(
+            "Copy All", "CopyAll", typeof(WatchListBox),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
         public WatchListBox()
         {
             // Copy_Enabled acts as the CanExecute guard, so Copy_Executed is reached only while
             // SelectedItem is not null.
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_Enabled));
+            CommandBindings.Add(new CommandBinding(CopyAllCommand, CopyAll_Executed, CopyAll_Enabled));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Properties, Properties_Executed, Properties_Enabled));
             Drop += WatchListBox_Drop;
             DragOver += WatchListBox_DragOver;
@@ -111,6 +122,20 @@
             e.CanExecute = watchTable.SelectedItem != null;
         }
 
+        private static void CopyAll_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var watchListBox = (WatchListBox)sender;
+
+            // Join uses each item's ToString and adds no line break after the last entry.
+            Clipboard.SetText(string.Join(Environment.NewLine, watchListBox.Items.Cast<object>()));
+        }
+
+        private static void CopyAll_Enabled(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var watchListBox = (WatchListBox)sender;
+            e.CanExecute = watchListBox.Items.Count > 0;
+        }
+
         private static void Properties_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var wathctable = (WatchListBox)sender;
